When a comparison throws, the caller should always get that exception, and the log should show whatever is known about both inputs. Today neither is guaranteed. In the Compare overload with a setup callback, an input whose ToString throws replaces the comparison exception, and the error is never logged. In the two-argument overload, one input that cannot be printed or serialized suppresses the diagnostics that follow it, including those of a healthy other input. An input that cannot be printed or serialized should cost only its own part of the output, with a warning and a short marker in its place.

Both Compare overloads have a catch block that describes the inputs and then rethrows with a bare throw. Describing an input is not harmless, though: interpolating left or right into a message runs the ToString of whatever object was passed in, and serializing it walks its whole graph. Objects that have just made a comparison throw are good candidates for failing there too, for example because a getter throws when it is read.

The overload with setupConfig has no protection at all. Its Log.Error argument is built inside the catch, so a throwing ToString leaves the catch before Log.Error is called and before throw is reached. Suppose the comparison fails with NotSupportedException and left.ToString() throws InvalidOperationException. Under the present lines the caller receives the InvalidOperationException, and the error entry that would have carried the NotSupportedException is never written. The real cause is lost in both places where someone would look for it.

The two-argument overload does keep the original exception, because its diagnostics sit in a try of their own. That try covers three Warn calls together, however. If left cannot be serialized, the message with the types and text is written, then the json of left fails and the json of right is never attempted, even when right is fine. If left.ToString() throws, all three messages are lost and the only trace is a warning about serializing to json, which is not what went wrong.

Copying the same try block into the second overload would cure the replaced exception, but it would keep the all-or-nothing behaviour and could still drop the Log.Error entry. The failure belongs to a single value, so I want to contain it there. Two small private methods do that: DescribeAsText interpolates the value and DescribeAsJson serializes it, each within its own try. On failure each logs a warning with the secondary exception and returns a marker naming that exception's type, so the surrounding message can always be completed. I prefer plain methods to one helper taking a lambda, because lambdas capturing left and right would make the compiler allocate a closure for every call, including the successful ones.

With the same example inputs and right equal to 5, the setup overload now writes its error entry with the type of left, then <no text: System.InvalidOperationException>, then System.Int32 and 5, with the NotSupportedException attached, and the caller receives the NotSupportedException. In the two-argument overload, a left that the serializer rejects gives a json left message ending in a <no json: ...> marker, and the json right message follows with its normal content.

For inputs that describe cleanly the messages keep their text. I interpolate inside the helpers instead of calling ToString directly, so a null still becomes an empty string and a formattable value is still formatted as interpolation formats it. The GetType calls stay in the messages, since GetType cannot be overridden and the null-conditional covers null. The secondary warnings do differ slightly: a text failure gets its own wording, they go through Log and not through the logger with the unlimited line length, and they appear before the message that contains the marker.

The shared try in the two-argument overload has no conversions left to guard, so it goes. The one thing it could still have caught is the logger itself throwing, and its handler called that same logger, so it offered little protection there. The comment about serialization having its own try would become false, so it is replaced, and the summary at the top now states the guarantee about the rethrown exception.

A test should force the comparison to fail with a recognisable exception, which a throwing setupConfig does easily for the second overload, and pass a left whose ToString throws something else. It should pin down that the first exception reaches the caller and that the error entry is still written with right described. For the two-argument overload, a serializer stub that rejects only left should still produce the json of right. An ordinary pair of inputs should show that the messages read as they do today.

@@ -4,7 +4,8 @@
  * differences, skips static members and members marked with ComparisonIgnoreAttribute, and adds
  * comparers for System.Numerics types. The two-argument Compare reuses one prebuilt CompareLogic.
  * The overload with a setup callback builds a fresh CompareLogic from a per-call copy of the
- * configuration. Both log the inputs when comparison throws and then rethrow.
+ * configuration. Both log the inputs when comparison throws and then rethrow that exception, even
+ * if an input cannot itself be written as text or json.
  */
 using System;
 using System.Collections.Generic;
@@ -67,18 +68,11 @@
         catch (Exception)
         {
             var log = Log.WithMaxLineLength(int.MaxValue);
-            // Serialization gets its own try so that a serializer failure is only logged; the
+            // Each input is described on its own, so one that fails leaves only a marker; the
             // throw below then rethrows the original comparison exception with its stack trace.
-            try
-            {
-                log.Warn($"Failed to compare objects\n\tleft: {left?.GetType()}\n{left}\n\tright: {right?.GetType()}\n{right}");
-                log.Warn($"Failed to compare objects\njson left: {configSerializer.Serialize(left)}");
-                log.Warn($"Failed to compare objects\njson right: {configSerializer.Serialize(right)}");
-            }
-            catch (Exception e)
-            {
-                log.Warn("Found error while attempting to serialize objects to json", e);
-            }
+            log.Warn($"Failed to compare objects\n\tleft: {left?.GetType()}\n{DescribeAsText(left)}\n\tright: {right?.GetType()}\n{DescribeAsText(right)}");
+            log.Warn($"Failed to compare objects\njson left: {DescribeAsJson(left)}");
+            log.Warn($"Failed to compare objects\njson right: {DescribeAsJson(right)}");
 
             throw;
         }
@@ -98,7 +92,8 @@
         }
         catch (Exception e)
         {
-            Log.Error($"Failed to compare objects :\n\tleft: {left?.GetType()}\n\t{left}\n\tright: {right?.GetType()}\n\t{right}", e);
+            // A throwing ToString must not leave this block in place of the original exception.
+            Log.Error($"Failed to compare objects :\n\tleft: {left?.GetType()}\n\t{DescribeAsText(left)}\n\tright: {right?.GetType()}\n\t{DescribeAsText(right)}", e);
             throw;
         }
 
@@ -106,4 +101,31 @@
         // result is set here.
         return result!;
     }
+
+    private static string DescribeAsText(object? value)
+    {
+        try
+        {
+            // Interpolation runs the ToString of the compared object, which may throw anything.
+            return $"{value}";
+        }
+        catch (Exception e)
+        {
+            Log.Warn("Found error while attempting to convert object to text", e);
+            return $"<no text: {e.GetType()}>";
+        }
+    }
+
+    private string DescribeAsJson(object? value)
+    {
+        try
+        {
+            return $"{configSerializer.Serialize(value)}";
+        }
+        catch (Exception e)
+        {
+            Log.Warn("Found error while attempting to serialize object to json", e);
+            return $"<no json: {e.GetType()}>";
+        }
+    }
 }
